The bonus-win plan on this slot misjudges what it shows. A bonus line stays up at least as long as the longest bonus line before it, so a short line after a long one freezes on screen. A paying line's overlay is queued once per animated icon, and never when all its positions are gaps.

Each bonus line should stay up for exactly its own longest animation, odd millisecond included, and each numbered paying line should show its overlay once. The retrigger plan should stop exactly the icon animations it started. Messages, sound and pauses stay as they are.

The bonus plan runs two passes over the win lines: first the paying ones, then the bonus ones. Each pass carries its own copy of the same work: turn a flattened position into reel and row, skip gaps, look up the animation name, read its duration, queue the start. The copies have drifted, and the faults I want to fix sit where they differ or where they share state that should not be shared.

The clearest fault is the wait. longestLineAnimationDuratioInMiliseconds is set to zero once before the bonus loop and then only grows through System.Math.Max. For the paying pass that is right, because all paying lines stay up together and one delay has to cover them all. For the bonus pass it is wrong, because each bonus line is shown, waited for and cleared before the next one begins. A maximum carried from one line to the next has no meaning there.

Take two bonus lines whose longest animations are 3000 ms and 1200 ms, in that order. Under the present lines the first waits 1500 plus 1500. The second compares 1200 with the 3000 left behind and also waits 1500 plus 1500, so it sits on screen 1800 ms longer than its icons need. With the wait kept per line, the second becomes 600 plus 600. In the opposite order both versions give 600 plus 600 and then 1500 plus 1500, which is why the fault is easy to miss.

The second fault is the overlay in the paying pass. The call to ClassicActionPlans.Lines.Show sits inside the icon loop, after the gap check has had its chance to continue. A line with index 4, two animated icons and one gap therefore queues the same overlay twice. If every position on that line is a gap, the loop never reaches the call and the overlay is not queued at all, although the line still raises the wait to 1500 ms. The bonus pass does this properly: it checks the index once, after the icon loop, and shows the overlay once.

I could patch these separately by zeroing the variable inside the bonus loop and moving the overlay call out one level. That would be the smaller change, but it leaves two copies of the position arithmetic, the gap rule and the duration lookup, and the drift between them is what let the overlay mistake stand. I prefer one private method, AddLineStart, that appends a line's overlay and its parallel icon starts to the sequence and returns how long that line needs. Both passes call it.

Returning the duration settles the wait question in a natural way, because the caller decides what the number means. The paying pass folds the returned values into payingLinesDurationInMilliseconds with a maximum, which keeps its single shared delay. The bonus pass puts the value in a variable local to the loop body, so nothing can leak from one line to the next.

The handling of a single position goes into AddIconStart. It finds reel and row, returns the fixed gap wait for a gap, and otherwise queues the animation and returns its length. The 1500 gets a name, GapWaitInMilliseconds, since it is a decision about pacing and not something read from the icons. Both passes use 1500 today, so the value does not move.

The bonus wait is also split in two around the scatter-pays message, and both parts use integer division by two. For 1001 ms that gives 500 plus 500, so the stop arrives one millisecond before the animation ends. Nobody will see that, but once the plan promises to wait for the line's own animation, the arithmetic may as well be exact. The second part becomes the duration minus the first, giving 500 plus 501 for 1001 ms and still 750 plus 750 for 1500 ms.

The retrigger plan has a related weakness. It scans the grid once to start bonus icons, then scans it again to build the stops, asking GetAnimationName a second time for each icon. The pairing of start and stop holds only as long as both scans keep the same filter and the lookup gives the same answer twice. Probably it does today, but nothing in the code enforces it. If I queue the stop beside the start, with the same name in hand, the pair cannot come apart.

For that, the finish list has to exist before the scan, so it is declared next to the start list. The order inside each list survives: the stops are still collected reel by reel and row by row, and the sound stop still joins after them. I leave the fixed 2200 ms hold alone. Deriving it from the icon durations would read an action entry that this plan does not look up today, and it would alter a pacing choice that nobody needs altered here.

Several other things should stay put. Paying lines still follow one another in list order, and the combined win message still comes before their shared delay. A paying bonus line still appears in both passes. The index check still applies, so line index 0 shows no overlay in either pass. The animation name lookup for a line still happens once per animated position and receives the same ClassicLine, so any per-line choice of name inside it should come out as before.

One consequence deserves attention. Each overlay step in the paying pass is a separate entry in the outer sequence. If showing an overlay takes any time, a line with several animated icons now starts its icons slightly sooner, because the repeated steps are gone. Probably the call is immediate and the difference is nil, but that still has to be checked where it is defined. Either way, a single step per line is what the bonus pass already does.

There are edge cases in the new method too. An all-gap line produces an empty ParallelInterval, which is already possible in both passes, and it returns 1500, so it stays up long enough for its overlay to be noticed. A line with no positions at all returns 0. As a first bonus line it already waits 0 today; as a later one it no longer inherits somebody else's wait. The constructor keeps its signature, so the component that creates this builder with the game's reel engine goes on working as it does.

Tests should pin down the delays for bonus lines of 3000 and 1200 ms in both orders, and the 500 plus 501 split for 1001 ms. For paying lines, they should expect one overlay step with several animated icons, one with only gaps, and none for line index 0, along with a shared wait equal to the longest line. For the retrigger plan, a grid holding a few bonus icons should yield the same reel, row and name in each start and its stop, with the sound stop last in the closing group.

@@ -33,6 +33,9 @@
 {
     public class RapidFireJackpotActionPlanBuilder : ClassicActionPlanBuilder
     {
+        // Wait asked for by a line position that is a gap and so has no icon animation to time.
+        private const int GapWaitInMilliseconds = 1500;
+
         /// <summary>
         /// Forwards every argument except bonusIcons to the classic base builder; bonus icons reach
         /// BuildRetriggerIconsAnimation as a parameter instead.
@@ -64,7 +67,8 @@
         /// <summary>
         /// Shows the bonus message, then releases and disables the bottom panel, animates the
         /// paying lines and reports their total, then animates each bonus line with two info-panel
-        /// messages, all within one win-sound span.
+        /// messages, all within one win-sound span. The paying lines stay up together and share one
+        /// wait; each bonus line is shown alone and waits only for its own icons.
         /// </summary>
         public override AbstractIntervalAction BuildBonusLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IAnticipationConfig anticipatorConfig, IReelSoundModel sounds)
         {
@@ -84,50 +88,20 @@
                     }),
                 };
 
-            var reelConfig = engine.ReelConfig;
-
             var lines = winLines.Cast<ClassicLine>().ToList();
             // Only lines with a positive WinAmount are animated in this first pass; bonus lines
             // among the zero-pay lines come back in the second pass.
             var positiveLines = lines.Where(wl => ((Line) wl).WinAmount > 0).ToList();
             // Tracks the longest icon animation across all paying lines, so the single delay after
             // the loop covers every one of them.
-            var longestLineAnimationDuratioInMiliseconds = 0;
+            var payingLinesDurationInMilliseconds = 0;
 
             foreach (var line in positiveLines)
             {
-                var parallelLineAnimations = new List<AbstractIntervalAction>();
-
-                foreach (var lineIndex in line.IconsIndexes)
-                {
-                    // Icon indexes are flattened row by row across the reels: with 5 reels, index
-                    // 7 gives reel 2 and row 1.
-                    var reelNumber = lineIndex%reelConfig.ReelCount;
-                    var iconIndex = lineIndex/reelConfig.ReelCount;
-
-                    var iconOnView = viewReels[reelNumber][iconIndex];
-                    // A gap position has no icon animation; it adds nothing to the parallel group
-                    // but raises the wait to at least 1500 ms.
-                    if (iconOnView == _gapIndex)
-                    {
-                        longestLineAnimationDuratioInMiliseconds = System.Math.Max(longestLineAnimationDuratioInMiliseconds, 1500);
-                        continue;
-                    }
-                    
-                    var animationName = GetAnimationName(iconOnView, reelNumber, iconIndex, line);
-                    // The duration is read from the named action on the icon model's icon, so
-                    // animationName must be a key in its Actions.
-                    longestLineAnimationDuratioInMiliseconds = System.Math.Max(longestLineAnimationDuratioInMiliseconds,
-                        engine.IconModel.Icon(reelNumber, iconOnView, true).Actions[animationName].DurationInMilliseconds);
-                    parallelLineAnimations.Add(ActionPlans.Line.StartAnimationOnIcon(engine, reelNumber, iconIndex, animationName));
-                    if(line.LineIndex!=0)
-                        animationSequence.Add(ClassicActionPlans.Lines.Show(_linesSceneObject, line.LineIndex));
-                }
-
-
-                // All icons of one line start together, and successive lines follow one another in
-                // the sequence.
-                animationSequence.Add(new ParallelInterval(parallelLineAnimations));
+                // Successive lines follow one another in the sequence and none is cleared before
+                // the shared delay.
+                payingLinesDurationInMilliseconds = System.Math.Max(payingLinesDurationInMilliseconds,
+                    AddLineStart(animationSequence, line, viewReels));
             }
 
             if (positiveLines.Count > 0)
@@ -141,7 +115,7 @@
 
                 // Waits for the longest animation so every started icon finishes before the stop
                 // that follows.
-                animationSequence.Add(Delay(longestLineAnimationDuratioInMiliseconds));
+                animationSequence.Add(Delay(payingLinesDurationInMilliseconds));
             }
             
             // These clearing steps run even when no line paid, resetting icons and overlays and
@@ -153,39 +127,17 @@
             // Bonus lines are taken regardless of win amount, so a paying bonus line is animated
             // in both passes.
             var regularScatterLines = lines.Where(wl => (wl.IsBonus));
-            // Reset once rather than per line, so each bonus line waits at least as long as the
-            // longest animation of the bonus lines before it.
-            longestLineAnimationDuratioInMiliseconds = 0;
             foreach (var line in regularScatterLines)
             {
-                var parallelLineAnimations = new List<AbstractIntervalAction>();
-
-                foreach (var lineIndex in ((Line)line).IconsIndexes)
-                {
-                    var reelNumber = lineIndex % reelConfig.ReelCount;
-                    var iconIndex = lineIndex / reelConfig.ReelCount;
-
-                    var iconOnView = viewReels[reelNumber][iconIndex];
-                    if (iconOnView == _gapIndex)
-                    {
-                        longestLineAnimationDuratioInMiliseconds = System.Math.Max(longestLineAnimationDuratioInMiliseconds, 1500);
-                        continue;
-                    }
-
-                    var animationName = GetAnimationName(iconOnView, reelNumber, iconIndex, line);
-                    longestLineAnimationDuratioInMiliseconds = System.Math.Max(longestLineAnimationDuratioInMiliseconds,
-                        engine.IconModel.Icon(reelNumber, iconOnView, true).Actions[animationName].DurationInMilliseconds);
-                    parallelLineAnimations.Add(ActionPlans.Line.StartAnimationOnIcon(engine, reelNumber, iconIndex, animationName));
-                }
-
-                if (((Line)line).LineIndex != 0)
-                    animationSequence.Add(ClassicActionPlans.Lines.Show(_linesSceneObject, ((Line)line).LineIndex));
-                animationSequence.Add(new ParallelInterval(parallelLineAnimations));
+                // Each bonus line is cleared before the next one starts, so its wait is its own
+                // and takes nothing over from the lines before it.
+                var lineDurationInMilliseconds = AddLineStart(animationSequence, line, viewReels);
                 animationSequence.Add(
                     new FuncIntervalAction(() => _eventAggregator.ShowInfoPanel.OnNext(new InfoPanelMessage("BONUS!"))));
-                // The wait is split around the scatter-pays message in integer halves: 1500 ms
-                // gives 750 + 750, and 1001 ms gives 500 + 500.
-                animationSequence.Add(Delay(longestLineAnimationDuratioInMiliseconds/2));
+                // The wait is split around the scatter-pays message, and the second part takes the
+                // odd millisecond: 1500 ms gives 750 + 750, and 1001 ms gives 500 + 501.
+                var firstPartInMilliseconds = lineDurationInMilliseconds / 2;
+                animationSequence.Add(Delay(firstPartInMilliseconds));
                 // ScatterPaysText is used as a format string whose only argument is the shortened
                 // total bet.
                 animationSequence.Add(
@@ -193,7 +145,7 @@
                         () =>
                             _eventAggregator.ShowInfoPanel.OnNext(new InfoPanelMessage(string.Format(_slotInfoMessage.ScatterPaysText,
                                 _betManager.TotalBet.ToShortenedString())))));
-                animationSequence.Add(Delay(longestLineAnimationDuratioInMiliseconds / 2));
+                animationSequence.Add(Delay(lineDurationInMilliseconds - firstPartInMilliseconds));
                 animationSequence.Add(
                     new FuncIntervalAction(() => engine.StopAllAnimations()));
                 animationSequence.Add(ClassicActionPlans.Lines.HideAll(_linesSceneObject));
@@ -210,6 +162,63 @@
         }
 
         /// <summary>
+        /// Appends the steps that put one win line on the reels: its overlay, shown once, and then
+        /// all of its icon animations started together. Returns how long the line has to stay up,
+        /// in milliseconds, which is the longest wait among its positions.
+        /// </summary>
+        private int AddLineStart(List<AbstractIntervalAction> animationSequence, ClassicLine line, List<List<int>> viewReels)
+        {
+            var iconAnimations = new List<AbstractIntervalAction>();
+            var durationInMilliseconds = 0;
+
+            foreach (var positionIndex in line.IconsIndexes)
+            {
+                durationInMilliseconds = System.Math.Max(durationInMilliseconds,
+                    AddIconStart(iconAnimations, line, positionIndex, viewReels));
+            }
+
+            // The overlay belongs to the line and not to its icons, so it is shown even when every
+            // position is a gap. Line index 0 gets no overlay.
+            if (line.LineIndex != 0)
+            {
+                animationSequence.Add(ClassicActionPlans.Lines.Show(_linesSceneObject, line.LineIndex));
+            }
+
+            animationSequence.Add(new ParallelInterval(iconAnimations));
+
+            return durationInMilliseconds;
+        }
+
+        /// <summary>
+        /// Adds the start of the animation at one position of a line to iconAnimations and returns
+        /// its length in milliseconds. A gap has no animation: it adds nothing and returns
+        /// GapWaitInMilliseconds.
+        /// </summary>
+        private int AddIconStart(List<AbstractIntervalAction> iconAnimations, ClassicLine line, int positionIndex, List<List<int>> viewReels)
+        {
+            var reelConfig = engine.ReelConfig;
+            // Positions are flattened row by row across the reels: with 5 reels, index 7 gives
+            // reel 2 and row 1.
+            var reelNumber = positionIndex % reelConfig.ReelCount;
+            var iconIndex = positionIndex / reelConfig.ReelCount;
+
+            var iconOnView = viewReels[reelNumber][iconIndex];
+            if (iconOnView == _gapIndex)
+            {
+                return GapWaitInMilliseconds;
+            }
+
+            var animationName = GetAnimationName(iconOnView, reelNumber, iconIndex, line);
+            // The duration is read from the named action on the icon model's icon, so
+            // animationName must be a key in its Actions.
+            var iconDurationInMilliseconds =
+                engine.IconModel.Icon(reelNumber, iconOnView, true).Actions[animationName].DurationInMilliseconds;
+            iconAnimations.Add(ActionPlans.Line.StartAnimationOnIcon(engine, reelNumber, iconIndex, animationName));
+
+            return iconDurationInMilliseconds;
+        }
+
+        /// <summary>
         /// Highlights every visible bonus icon at once for 2200 ms and then stops them, without
         /// using winLines; the win sound starts with the icons and stops with them.
         /// </summary>
@@ -218,6 +227,7 @@
         {
             var animationList = new List<AbstractIntervalAction>();
             List<AbstractIntervalAction> startAnimationList = new List<AbstractIntervalAction>();
+            List<AbstractIntervalAction> finishAnimationList = new List<AbstractIntervalAction>();
 
             var retriggerWinSound = sounds.GetWinSound();
             startAnimationList.Add(Sounds.Play(retriggerWinSound));
@@ -234,21 +244,8 @@
                         // grid, not by a win line.
                         string animationName = GetAnimationName(icon, i, j, null);
                         startAnimationList.Add(ActionPlans.Line.StartAnimationOnIcon(engine, i, j, animationName));
-                    }
-                }
-            }
-
-            List<AbstractIntervalAction> finishAnimationList = new List<AbstractIntervalAction>();
-            // Repeats the same scan so each started icon gets a matching stop with the same
-            // animation name.
-            for (int i = 0; i < viewReels.Count; i++)
-            {
-                for (int j = 0; j < viewReels[i].Count; j++)
-                {
-                    int icon = viewReels[i][j];
-                    if (bonusIcons.IndexOf(icon) != -1)
-                    {
-                        string animationName = GetAnimationName(icon, i, j, null);
+                        // The stop is queued beside its start, so both always name the same icon
+                        // and the same animation.
                         finishAnimationList.Add(ActionPlans.Line.StopAnimationOnIcon(engine, i, j, animationName));
                    }
                 }
